The database page lists one summary chip per library and a grid of up to 30 recent scans, but the two do not interact. With several libraries, the history grid mixes all of them, and there is no quick way to see only one library's scans or its asset count next to them. Clicking a library chip should narrow the history grid and the footer counts to that library. Clicking the same chip again should show everything. The selected chip should look selected, and a reload should not leave a filter pointing at a library that no longer exists.

Right now LoadDataAsync fetches the summaries and up to 30 scan records, then calls RenderSummary. It projects the records straight into ScanHistoryGrid.ItemsSource and writes the footer from summaries.Sum(s => s.AssetCount) and scanHistory.Count. Nothing from that load is kept once the method returns. The chips built in RenderSummary are plain Borders with no input handling, so the page can only ever show the combined view.

To filter, the page has to remember what it loaded. I keep the projected rows in a _historyRows field and the summaries in a _summaries field, and track the chosen library in a nullable _selectedLibrary. Null means every library. The projection stays as it is, with the same date format and the same F2 duration. Only its target changes: it goes into the field instead of the grid. I adjust the comment about ToList, because the list is now built once and reused by every filter pass instead of being bound directly.

Binding and the footer both move into one ApplyLibraryFilter method, so the grid and footer text are set in a single place. LoadDataAsync calls it after a load, and the chip toggle calls it after a click. With no selection it binds _historyRows itself and sums every summary, which gives exactly today's grid and footer. With a selection it binds the rows whose Library matches and sums only the matching summaries. The footer keeps the same DBASE_FooterFormat key and the same two arguments, so no new localized text is needed. The comment about the raw int without "N0" grouping moves along with the footer code, and I extend it to say the count follows the selection.

I filter in memory rather than asking the repository for one library's history. The code only shows GetRecentScanHistoryAsync taking a count, so a per-library query would probably mean new repository work. Filtering the already loaded 30 records is also instant and needs no extra round trip per click. The cost is an edge case worth stating: a library whose scans all fall outside the latest 30 shows an empty grid when selected. Its footer still shows the library's real asset count, because that comes from the summaries, which are not capped.

For the chips, each Border gets Cursor = Cursors.Hand and a MouseLeftButtonUp handler that calls ToggleLibraryFilter with s.Library. Capturing the foreach variable is safe in current C#, where each iteration gets its own variable. Cursors needs System.Windows.Input, so that using is added. The toggle sets _selectedLibrary to null if the same library is clicked again, and otherwise sets it to the clicked library. It then re-runs RenderSummary on the stored summaries and ApplyLibraryFilter. RenderSummary clears SummaryPanel while the clicked chip's event is still being handled. I expect this to be harmless, since the routed event's path is fixed before handlers run and nothing else touches the removed chip.

A selected chip needs to look different, and I only want to use resource keys the page already reads. The selected Border takes DranotraTextPrimaryBrush as its border brush with a thickness of 2. Its padding drops from 14,8 to 13,7, so the outer size stays the same and the row of chips does not shift on click. The other chips keep DranotraBorderBrush, thickness 1 and the original padding, so with nothing selected they look exactly as they do today.

The Loaded handler calls LoadDataAsync every time the page is shown, so a selection can outlive a reload on the same instance. If that library no longer has a summary, for example because it was removed, keeping the filter would show an empty grid with no chip to click off. Before rendering I therefore clear _selectedLibrary when no summary's Library matches it. MainWindow builds a fresh DatabasePage for the "Database" entry, so the selection probably lasts only while that page instance lives, which is fine.

Matching uses plain string equality between the summary's Library and the row's Library. Both probably come from the same store with the same casing. If the summary side ever normalised names differently, the filter would show nothing, and that assumption still has to be checked against the repository. The empty-summaries branch in RenderSummary does not change. With no chips there is nothing to click, the prune step clears any old selection, and ApplyLibraryFilter shows whatever history was loaded with an asset count of 0, the same as today's Sum over an empty list.

Here is an example. Take two summaries, "Props" with 120 assets and "Audio" with 45, and 30 history records, 18 from Props and 12 from Audio. Today the grid shows 30 rows and the footer is formatted with 165 and 30. After loading with the new code, the result is the same 30 rows and 165 and 30. Clicking the Props chip binds 18 rows and formats the footer with 120 and 18, and the Props chip gets the thicker bright border. Clicking Props again goes back to 30 rows and 165 and 30. Clicking Audio while Props is selected switches directly to 12 rows and 45 and 12.

Other reload cases follow from the prune step. If Props is selected and the page reloads after Props disappears from the summaries, the selection is cleared first. The grid then shows every loaded row and the footer sums only the remaining summaries. If Props still exists, the selection survives the reload and the new rows are filtered at once, so a rescan shows up inside the current filter.

Tests should pin down a few things. An unfiltered load must give the same rows and footer arguments as before. Selecting a library must restrict both the rows and the asset sum to it. Clicking the same chip twice must restore the full view. A stale selection must be dropped on reload. And a library with no rows among the latest 30 must give an empty grid but still its own asset count in the footer.

@@ -1,11 +1,13 @@
 /*
  * Reloads the database page each time it is shown. It fetches the per-library summaries and up to
  * 30 recent scan records, and adds one bordered summary chip per library. The scan records are
- * turned into rows of preformatted text and bound to the history grid. The footer shows the total
- * asset count and how many history rows were loaded.
+ * turned into rows of preformatted text and bound to the history grid. Clicking a chip narrows the
+ * history grid to that library and clicking it again shows every library. The footer shows the
+ * asset count and the number of history rows for the current selection.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DRANOTRA.Core.Models;
 using DRANOTRA.Data.Repositories;
@@ -16,6 +18,9 @@
 public partial class DatabasePage : Page
 {
     private readonly IAssetRepository _assetRepository = new AssetRepository();
+    private List<LibrarySummary> _summaries = new();
+    private List<ScanHistoryRow> _historyRows = new();
+    private string? _selectedLibrary;
 
     public DatabasePage()
     {
@@ -29,11 +34,10 @@
         // Scan history is capped at 30 records, so the footer count is at most 30.
         var scanHistory = await _assetRepository.GetRecentScanHistoryAsync(30);
 
-        RenderSummary(summaries);
         // Each record becomes a row of preformatted strings. DurationMs is divided by 1000.0 and
         // shown with two decimals, so 1534 becomes "1.53s", using the culture's decimal separator.
-        // ToList builds the list once before it is bound.
-        ScanHistoryGrid.ItemsSource = scanHistory.Select(h => new ScanHistoryRow
+        // ToList builds the list once, so every filter pass reuses it.
+        _historyRows = scanHistory.Select(h => new ScanHistoryRow
         {
             Library          = h.Library,
             ScannedAtDisplay = h.ScannedAt.ToString("dd/MM/yyyy HH:mm:ss"),
@@ -43,10 +47,14 @@
             DurationDisplay  = $"{h.DurationMs / 1000.0:F2}s"
         }).ToList();
 
-        // The total asset count goes in as a raw int, without the "N0" grouping used on the
-        // dashboard.
-        FooterStatusText.Text = string.Format(LocalizationManager.Get("DBASE_FooterFormat"),
-            summaries.Sum(s => s.AssetCount), scanHistory.Count);
+        _summaries = summaries;
+
+        // A library picked before the reload stays selected only while it still has a summary.
+        if (_selectedLibrary != null && !summaries.Any(s => s.Library == _selectedLibrary))
+            _selectedLibrary = null;
+
+        RenderSummary(summaries);
+        ApplyLibraryFilter();
     }
 
     private void RenderSummary(List<LibrarySummary> summaries)
@@ -65,6 +73,7 @@
 
         foreach (var s in summaries)
         {
+            var isSelected = s.Library == _selectedLibrary;
             var sp = new StackPanel { Orientation = Orientation.Horizontal };
             sp.Children.Add(new TextBlock { Text = "🗂", FontSize = 13, Margin = new Thickness(0,0,8,0), VerticalAlignment = VerticalAlignment.Center });
             sp.Children.Add(new TextBlock
@@ -74,17 +83,47 @@
                 VerticalAlignment = VerticalAlignment.Center
             });
 
-            SummaryPanel.Children.Add(new Border
+            // The selected chip gets a thicker, brighter border; its padding shrinks by the same
+            // amount so the chip keeps its size.
+            var chip = new Border
             {
                 Background      = (Brush)Application.Current.Resources["DranotraSurfaceBrush"],
-                BorderBrush     = (Brush)Application.Current.Resources["DranotraBorderBrush"],
-                BorderThickness = new Thickness(1),
+                BorderBrush     = (Brush)Application.Current.Resources[isSelected ? "DranotraTextPrimaryBrush" : "DranotraBorderBrush"],
+                BorderThickness = new Thickness(isSelected ? 2 : 1),
                 CornerRadius    = new CornerRadius(8),
-                Padding         = new Thickness(14, 8, 14, 8),
+                Padding         = isSelected ? new Thickness(13, 7, 13, 7) : new Thickness(14, 8, 14, 8),
                 Margin          = new Thickness(0, 0, 12, 0),
+                Cursor          = Cursors.Hand,
                 Child           = sp
-            });
+            };
+            chip.MouseLeftButtonUp += (_, _) => ToggleLibraryFilter(s.Library);
+            SummaryPanel.Children.Add(chip);
         }
+    }
+
+    private void ToggleLibraryFilter(string library)
+    {
+        // Clicking the selected chip again clears the filter.
+        _selectedLibrary = _selectedLibrary == library ? null : library;
+        RenderSummary(_summaries);
+        ApplyLibraryFilter();
+    }
+
+    private void ApplyLibraryFilter()
+    {
+        var rows = _selectedLibrary == null
+            ? _historyRows
+            : _historyRows.Where(r => r.Library == _selectedLibrary).ToList();
+
+        // The asset count goes in as a raw int, without the "N0" grouping used on the dashboard,
+        // and covers only the selected library when one is picked.
+        var assetCount = _summaries
+            .Where(s => _selectedLibrary == null || s.Library == _selectedLibrary)
+            .Sum(s => s.AssetCount);
+
+        ScanHistoryGrid.ItemsSource = rows;
+        FooterStatusText.Text = string.Format(LocalizationManager.Get("DBASE_FooterFormat"),
+            assetCount, rows.Count);
     }
 
     /// <summary>
